The diagram window scrolls only by dragging or clicking its scroll bars. The mouse wheel does nothing, which is awkward when several stacked grids run past the bottom of the window. The wheel should scroll the diagram vertically, and Shift with the wheel should scroll it horizontally.

Today the only way to move through a tall diagram is the scroll bars themselves. `vertScroll_ValueChanged` and `horizScroll_ValueChanged` already do the real work. They turn a new bar value into an offset and shift every grid, scale panel and label by the change. `setRange` keeps each bar's `Maximum`, `LargeChange` and `Enabled` in step with the content. Nothing on the form reacts to the wheel, though, so a diagram with three or four grids needs constant trips to the bar.

I want to drive the existing bars rather than move controls directly. Setting `Value` on a bar fires its ValueChanged handler, so the offsets, the ruler width and the repaint all stay in one path. Overriding `OnMouseWheel` on the form fits this. When a grid has focus, the unhandled wheel message probably bubbles up to the form, but that still has to be checked. Shift, read from `ModifierKeys`, picks the horizontal bar, because the form has no other horizontal wheel gesture to honour.

The new value has to respect the same bounds `setRange` uses. The smallest is `Minimum`, and the largest a user can reach is `Maximum - LargeChange + 1`. A disabled bar means the content already fits, so the wheel does nothing then. I scale by `e.Delta * WHEEL_STEP / 120` rather than counting whole notches. That way touchpads that report deltas smaller than 120 still scroll instead of rounding to zero. A positive delta means the wheel turned forward, which should move the view up, so it lowers the value.

Take content 800 and visible 500, as in the `setRange` comment, with a 40-pixel step. Today a wheel notch down (Delta -120) at value 0 leaves everything still. With the override the value becomes 40, and the grids shift up 40 pixels. At value 290 the same notch would give 330, which clamps to 301. With Shift held, the horizontal bar moves in the same way. A test should pin down the clamping at both ends, and that a disabled bar stays at its value.

@@ -20,6 +20,8 @@
         private const int LEFT_MARGIN = 50;
         // room above a grid for its title and category
         private const int TITLE_SPACE = 35;
+        // pixels scrolled per notch of the mouse wheel
+        private const int WHEEL_STEP = 40;
 
         private TaxonomyWindow window;
         private List<Grid> grids;
@@ -204,6 +206,20 @@
             // created the scroll bars.
             if (horizScroll != null)
                 setScrollBarValues();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Shift turns the wheel into horizontal scrolling. A disabled bar means the content
+            // already fits, so nothing moves.
+            ScrollBar bar = (ModifierKeys & Keys.Shift) == Keys.Shift ? (ScrollBar)horizScroll : vertScroll;
+            if (!bar.Enabled)
+                return;
+            // Delta is 120 per notch and positive when the wheel turns forward, which scrolls up.
+            // The value is clamped as in setRange, so the ValueChanged handler does the moving.
+            int value = bar.Value - e.Delta * WHEEL_STEP / 120;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(value, bar.Maximum - bar.LargeChange + 1));
         }
 
         /// <summary>
